A repeatability graph holds the test data for one test point, but when that data arrives as several graphs with the same TestId there is no supported way to bring them together. Each caller has to match ids and copy the entries itself, and can easily mix test points or share entries between graphs.

We want to merge one graph into another for the same test point, with a mismatched TestId rejected, and to reduce a collection to one graph per test point. Order must be kept, source graphs must stay untouched, and cloning must behave as it does now.

RepeatabilityGraphData is a TestId plus a list of RepeatabilityTestData, and the only operation it offers on that pair is Clone. Combining two instances for the same test point is left entirely to whoever holds them. The obvious shortcut, calling AddRange on one TestData with the other's TestData, compiles and looks right, but it puts the same item objects in both lists. A later change to an item through one graph then shows up in the other, which is exactly what the copy constructor takes care to avoid.

The need follows from how the type is used. The certificate code creates a graph from a TestId and adds an as-found and an as-left entry to it, while GraphData carries a whole list of these graphs. So a graph with several entries is the normal shape, and a list with two graphs for one TestId is a natural outcome when the entries are produced separately. Whether any producer does that today still has to be checked, but the type is the right place for the rule on how they join.

I want two public operations. Merge takes another graph and appends copies of its entries to this one, and MergeByTestId takes a sequence and returns one graph per TestId. I considered offering only the sequence version, but a caller that already holds the target graph would have to wrap both in a list and replace its reference. I also considered merging silently inside the TestData setter or in Clone, and rejected that: it would alter what existing callers get.

Copying belongs in one place. The copy constructor already clones each entry into a new list, and merging needs the same step with a different destination. I move it into a private AppendCopies, and let the copy constructor chain to the constructor that takes a TestId and then append. A clone still has the same TestId and its own cloned entries in the same order, and a source whose TestData is null still fails in Select. The comment saying the copy constructor chains to nothing has to change with it.

One detail in AppendCopies matters. If a graph is merged into itself, a lazy Select over TestData would be read while AddRange is growing that same list, and the enumeration could fail halfway. Calling ToList first finishes the cloning before anything is appended. It also means that if a Clone call throws, the target list is still as it was. Merging a graph into itself therefore simply doubles its entries, as copies.

Take graph A with TestId T1 and entry "AsFound", and graph B with T1 and entry "AsLeft". Today A.TestData.AddRange(B.TestData) gives A two entries, the second being the very object B holds. With A.Merge(B), A has AsFound followed by a clone of AsLeft, and B still has its single entry. Given the sequence A, C, B, where C belongs to T2, MergeByTestId returns two graphs: T1 with copies of AsFound and AsLeft, then T2 with copies of C's entries. GroupBy yields groups in order of first appearance and keeps source order inside each, so no sorting is needed.

A different TestId makes Merge throw ArgumentException before touching the list, because mixing test points would put wrong data on a graph without any sign of it. I do not remove duplicates: two entries that look alike may both be real measurements, and nothing here defines when they are the same. An empty sequence gives an empty list. The XML form is unaffected, since only methods are introduced and the TestId and TestData properties keep their declarations and attributes.

Tests should pin down the order after Merge, that the appended entries are not the same references as the source's, that the source's count is unchanged, and that a mismatched TestId throws and leaves the target alone. For MergeByTestId, the interleaved T1, T2, T1 case covers both grouping and order. A self-merge test guards the ToList call, and a clone test confirms that the rerouted copy constructor still returns independent entries.

@@ -10,6 +10,9 @@
     ///     <para>
     ///         It holds the list of Repeatability test data for the corresponding test points for which the
     ///         repeatability data is to be captured.
+    ///     </para>
+    ///     <para>
+    ///         Graphs which belong to the same test point can be merged into one graph.
     ///     </para>
     /// </summary>
     [Serializable]
@@ -32,20 +35,17 @@
         }
 
         /// <summary>
-        /// This does not chain to another constructor. other.TestData must be non-null, or Select
-        /// throws.
+        /// This starts from an empty TestData list and fills it with copies. other.TestData must be
+        /// non-null, or Select throws.
         /// </summary>
-        private RepeatabilityGraphData(RepeatabilityGraphData other) {
-            TestId = other.TestId;
-            // Each RepeatabilityTestData is cloned into a new list, so later edits to either
-            // object's list or items do not leak into the other.
-            TestData =
-                new List<RepeatabilityTestData>(other.TestData.Select(x => (RepeatabilityTestData)x.Clone()));
+        private RepeatabilityGraphData(RepeatabilityGraphData other) : this(other.TestId) {
+            AppendCopies(other);
 
         }
 
         /// <summary>
         /// Property "TestId" represents Id of the test point which is used to find the corresponding list of deviations.
+        /// Only graphs with an equal TestId can be merged.
         /// </summary>
         public Guid TestId { get; set; }
 
@@ -55,6 +55,46 @@
         [XmlArray(@"Data")]
         [XmlArrayItem(@"TestData")]
         public List<RepeatabilityTestData> TestData { get; set; }
+
+        /// <summary>
+        /// Appends copies of the test data of another graph after the test data already held here.
+        /// The other graph must have the same TestId, or an ArgumentException is thrown.
+        /// </summary>
+        public void Merge(RepeatabilityGraphData other)
+        {
+            if (other.TestId != TestId)
+            {
+                throw new ArgumentException("Only graphs of the same test point can be merged.", nameof(other));
+            }
+
+            AppendCopies(other);
+        }
+
+        /// <summary>
+        /// Creates one new graph per TestId, in order of first appearance, holding copies of the test data
+        /// of all given graphs with that TestId. The given graphs are left unchanged.
+        /// </summary>
+        public static List<RepeatabilityGraphData> MergeByTestId(IEnumerable<RepeatabilityGraphData> graphs)
+        {
+            var mergedGraphs = new List<RepeatabilityGraphData>();
+            foreach (var group in graphs.GroupBy(x => x.TestId))
+            {
+                var mergedGraph = new RepeatabilityGraphData(group.Key);
+                foreach (var graph in group)
+                {
+                    mergedGraph.Merge(graph);
+                }
+                mergedGraphs.Add(mergedGraph);
+            }
+            return mergedGraphs;
+        }
+
+        private void AppendCopies(RepeatabilityGraphData other)
+        {
+            // Each RepeatabilityTestData is cloned, so later edits to either object's items do not leak
+            // into the other. ToList completes the copies first, so a graph can be merged into itself.
+            TestData.AddRange(other.TestData.Select(x => (RepeatabilityTestData)x.Clone()).ToList());
+        }
 
         #region ICloneable Members
         /// <summary>
